The element tests leave several drawing rules unchecked. The test helper's header promises that a later element covers an earlier one, but no test paints two overlapping elements. The erase elements are only tested on a blank bitmap, never erasing anything. Polylines are only tested with a single point. Pen width is only checked for the arrow, never for a frame outline. The pen-copy test only checks one direction. Please add cases for these, read from the pixels like the existing ones, so that changes to element drawing cannot quietly break them.

The tests in this class draw elements onto a white 50 by 50 bitmap through the `Draw` helper and compare single pixels by ARGB value. They cover four rules. An element keeps its own copy of the pen. The colour setters recolour the erase elements. A one-point polyline draws nothing. Frame and fill modes differ for rectangles and ellipses. Several other rules that these elements plainly carry have no test.

The first gap is the copy rule. `ElementKeepsItsOwnCopyOfThePen` widens `arrow.PenExt.Pen` to 9 and checks that the caller's `pen` still has width 1. That proves the element does not hand its pen back out. It does not prove the reverse, that changing the caller's pen after construction leaves the element alone. If the constructor cloned nothing and only the `PenExt.Pen` accessor returned a fresh copy, the pixel check at (25, 29) would fail. I want to recolour the caller's pen to red after the width check and then require black both on the line itself at (25, 25) and at the widened edge at (25, 29). A shared pen would paint red there.

The header comment says that later elements cover earlier ones where they overlap, but every test so far uses elements that do not touch. A test should paint a red filled square over (0, 0, 30, 30) and a blue one over (20, 20, 30, 30). It should then read (25, 25), which lies in both, (10, 10), which lies only in the first, and (40, 40), which lies only in the second. Drawn red then blue, (25, 25) must be blue. Drawn blue then red, it must be red, while the other two points keep their own colours. Running both orders is what pins down "later wins" rather than a fixed colour. I pick points at least five pixels from every edge because I do not want the test to depend on whether `GraDrawMode.Fill` also strokes the outline with the pen.

The erase elements exist to paint over earlier drawing. `ColourSetters_ChangeWhatEraseElementsDraw` shows they paint at all, but only onto white. With their default white colour that makes their ordinary use indistinguishable from doing nothing. I want a scene with four elements. A red fill covers the whole bitmap. A 3-pixel black freehand line runs along y = 40 from x = 5 to 45. A white `EraseRectGra` covers (10, 10, 20, 20). A 5-pixel white `EraseLinesGra` runs from (20, 40) to (30, 40). Then (20, 20) must be white and (40, 20) still red. On the line, (25, 40) must be white and (10, 40) still black. (25, 45) must stay red, because a 5-pixel pen centred on y = 40 reaches only to about 42.5.

For polylines, only the degenerate case is tested. A polyline with three points, (5, 10), (40, 10) and (40, 45), should draw both segments, so (20, 10) and (40, 30) must be black. It must not close the figure. The closing segment from (40, 45) back to (5, 10) would follow y = x + 5, so (22, 27) lies exactly on it. If `FreehandLinesGra` ever switched to drawing a polygon, that pixel would turn black with a 3-pixel pen. Today it has to stay white.

Pen width is checked only for the arrow. Frames take their outline from the pen as well, and a width that got lost in the element's copy would go unnoticed for rectangles. The arrow test already reasons that a 9-pixel pen centred on y = 25 reaches y = 29. By the same rule, a 5-pixel pen outlining a rectangle whose left side is x = 2 covers x = 0 to 4. With bounds (2, 2, 40, 40) and sample row y = 22, (4, 22) must be black and (7, 22) must be white. A 1-pixel pen would leave (4, 22) white, so the check separates the two. I keep this to the rectangle. The ellipse case adds little, because its left side is nearly vertical at that row.

I considered reaching the brush side through `BrushExt` on `RectGra`, to test a brush copy the way the pen copy is tested. The existing code only uses `BrushExt.Color` on an erase rectangle, though, and I would be guessing at how it behaves on other elements. Every new case sticks to constructors, modes and members the file already uses in the same way: `RectGra`, `FreehandLinesGra`, `EraseRectGra`, `EraseLinesGra`, `GraDrawMode.Fill` and `GraDrawMode.Frame`, plus ordinary `Pen` and `Brushes` from System.Drawing. No new import is needed.

Antialiasing is a concern for exact pixel checks. The helper never turns it on, so GDI+ draws with its default non-antialiased mode, and the existing tests already rely on that. Each sample point I choose, apart from (4, 22) half a pixel inside the frame's outer edge, is either on a stroke's centre line or at least two pixels clear of any stroke edge, so small rounding at the edges cannot flip a result. `Color.Blue` and `Brushes.Blue` share the ARGB value 0xFF0000FF, and `AssertColor` compares ARGB, so the named-colour issue its summary describes does not arise.

Drawing the same two element objects onto two bitmaps in the overlap test assumes an element can be drawn more than once. That is what an editor repainting its canvas does, so I rely on it. I also want the header to state that erase elements follow the same ordering rule as any other element, since the new erase test rests on it.

None of this touches the elements or the existing assertions. The existing checks stay as they are, apart from the copy test, which gains one more check plus the two-line comment and the recolouring that set it up. The result is a suite that fails if ordering, erasing, open polylines, frame width or the two-way pen copy regress.

@@ -1,7 +1,8 @@
 /*
  * Draws elements onto a white 50 by 50 bitmap and checks sample pixels, without the main window or
  * any singleton. The Draw helper paints its arguments in order, so a later element covers an
- * earlier one where they overlap.
+ * earlier one where they overlap. The erase elements follow the same rule: they paint over what
+ * earlier elements drew.
  */
 using System;
 using System.Drawing;
@@ -45,8 +46,14 @@
             // arrow drawn along y = 25 then reaches y = 25 + 4 = 29.
             arrow.PenExt.Pen.Width = 9;
             Assert.Equal(1, pen.Width);
+            // The copy holds the other way too: recolouring the caller's pen after the element is
+            // made must leave the arrow black.
+            pen.Color = Color.Red;
             using (Bitmap bmp = Draw(arrow))
+            {
+                AssertColor(Color.Black, bmp, 25, 25);
                 AssertColor(Color.Black, bmp, 25, 29);
+            }
         }
 
         [Fact]
@@ -67,11 +74,45 @@
         }
 
         [Fact]
+        public void EraseElements_PaintOverEarlierElements()
+        {
+            // A red fill covers the whole bitmap; the erase rectangle whitens (10, 10) to (30, 30)
+            // and the 5-pixel erase line whitens x = 20 to 30 of the black line along y = 40.
+            RectGra fill = new RectGra(Pens.Black, Brushes.Red, GraDrawMode.Fill, new Rectangle(0, 0, 50, 50));
+            FreehandLinesGra line = new FreehandLinesGra(new Pen(Color.Black, 3), new[] { new Point(5, 40), new Point(45, 40) });
+            EraseRectGra rect = new EraseRectGra(Color.White, new Rectangle(10, 10, 20, 20));
+            EraseLinesGra erase = new EraseLinesGra(new Pen(Color.White, 5), new[] { new Point(20, 40), new Point(30, 40) });
+            using (Bitmap bmp = Draw(fill, line, rect, erase))
+            {
+                AssertColor(Color.White, bmp, 20, 20);
+                AssertColor(Color.Red, bmp, 40, 20);
+                AssertColor(Color.White, bmp, 25, 40);
+                AssertColor(Color.Black, bmp, 10, 40);
+                AssertColor(Color.Red, bmp, 25, 45);
+            }
+        }
+
+        [Fact]
         public void OnePointPolyline_DrawsNothing()
         {
             // A single point gives no segment, so the white background at that point stays.
             using (Bitmap bmp = Draw(new FreehandLinesGra(Pens.Black, new[] { new Point(10, 10) })))
                 AssertColor(Color.White, bmp, 10, 10);
+        }
+
+        [Fact]
+        public void ManyPointPolyline_DrawsEverySegment_AndStaysOpen()
+        {
+            // The points run right along y = 10 and then down along x = 40, so both segments are
+            // drawn. (22, 27) lies on the segment y = x + 5 that closing the figure would add from
+            // (40, 45) back to (5, 10), so it must stay white.
+            Point[] points = { new Point(5, 10), new Point(40, 10), new Point(40, 45) };
+            using (Bitmap bmp = Draw(new FreehandLinesGra(new Pen(Color.Black, 3), points)))
+            {
+                AssertColor(Color.Black, bmp, 20, 10);
+                AssertColor(Color.Black, bmp, 40, 30);
+                AssertColor(Color.White, bmp, 22, 27);
+            }
         }
 
         [Fact]
@@ -100,5 +141,39 @@
                 AssertColor(Color.White, bmp, 27, 3);
             }
         }
+
+        [Fact]
+        public void Frame_FollowsThePenWidth()
+        {
+            // A 5-pixel outline centred on the left side x = 2 covers x = 0 to 4, and the inside
+            // from x = 7 on stays white.
+            Rectangle bounds = new Rectangle(2, 2, 40, 40);
+            using (Bitmap bmp = Draw(new RectGra(new Pen(Color.Black, 5), null, GraDrawMode.Frame, bounds)))
+            {
+                AssertColor(Color.Black, bmp, 4, 22);
+                AssertColor(Color.White, bmp, 7, 22);
+            }
+        }
+
+        [Fact]
+        public void LaterElement_CoversEarlierOne()
+        {
+            RectGra red = new RectGra(Pens.Black, Brushes.Red, GraDrawMode.Fill, new Rectangle(0, 0, 30, 30));
+            RectGra blue = new RectGra(Pens.Black, Brushes.Blue, GraDrawMode.Fill, new Rectangle(20, 20, 30, 30));
+            // (25, 25) lies in both squares, (10, 10) only in the red one and (40, 40) only in the
+            // blue one; only the shared point changes with the drawing order.
+            using (Bitmap bmp = Draw(red, blue))
+            {
+                AssertColor(Color.Blue, bmp, 25, 25);
+                AssertColor(Color.Red, bmp, 10, 10);
+                AssertColor(Color.Blue, bmp, 40, 40);
+            }
+            using (Bitmap bmp = Draw(blue, red))
+            {
+                AssertColor(Color.Red, bmp, 25, 25);
+                AssertColor(Color.Red, bmp, 10, 10);
+                AssertColor(Color.Blue, bmp, 40, 40);
+            }
+        }
     }
 }
